Clicking a price tier in the quotation window always moves an unlocked order direction to the clicked side: a buy tier selects the buy direction, a sell tier the sell direction, for cash bonds and repo alike. Some desks click a tier to trade against it, and others only want the price. Both must correct the direction by hand after each click, and a missed correction puts an order on the wrong side. Let the hosting view choose whether the direction follows the clicked side, takes the other side, or stays put. Default behaviour, locked directions and price filling must not change.

ClickQuotationSetOrderPanel reads the Includes list of cmbDirect and decides from it which pair of directions applies. A list containing 首发申购 or 增发申购 is treated as cash bond trading, and one containing 卖出平仓 or 卖出回购 as repo. In each case a switch on args.PriceType writes a fixed direction into the combo, provided the combo is not locked.

The mapping is hard-coded in both switches. A 买档 click gives 现券买入 or 买入平仓, and a 卖档 click gives 现券卖出 or 卖出回购. That reads a click as joining the clicked side. It is a reasonable convention, but a click on a buy tier can equally mean selling to the buyer who is quoting there, and the panel has no way to express that.

The only thing that stops the switch today is the lock on cmbDirect. Locking does hold the direction, but it is a statement about the direction itself, made by the user for the combo. Using it to say that quotation clicks should only carry the price would mix two meanings, and it still offers nothing to someone who wants the opposite side. So I want a separate setting with three values.

A single boolean for reversing the sides would cover only half of the need, and two booleans would allow a combination that means nothing, reversing and keeping at once. An enum with SameSide, OppositeSide and Keep names exactly the three sensible cases. I give SameSide the value 0, so an auto-property that nobody assigns already holds it, and no initialiser is required.

The setting belongs on the panel rather than on the event arguments. The bond view constructs CommonOrderPanel and subscribes ClickQuotationSetOrderPanel to the quotation control's QuotationDirect event, so the view is the natural place to pick a convention. Changing the handler's signature would break that subscription, while a public property leaves it compiling and behaving as before. With DefaultValue and Description attributes the property should also sit properly in the designer, and System.ComponentModel is probably what the attributes need and nothing more.

I nest the enum in the panel class because it has no meaning apart from it. The type and the property need different names, since two members of one class cannot share one, hence QuotationDirectFollowMode for the type and QuotationDirectFollow for the property.

The two switches have the same shape and differ only in the direction texts. Adding the new choice to each would mean writing the reversal twice and risking that cash and repo drift apart. I would rather have one private helper, SetDirectByQuotation, that takes the clicked price type and the buy-side and sell-side texts. The handler then keeps only what really differs, namely which list selects which pair.

The helper first returns when cmbDirect is locked or when the mode is Keep. It then turns the price type into a side: 买档 is buy, 卖档 is sell, and everything else returns. Today 最新价 and 其他 break out explicitly, and an unlisted value does nothing in either switch, through a default branch in one and by falling past the cases in the other. A single default that returns therefore preserves all of that.

Take a cash bond list containing 首发申购, an unlocked combo and a click on 买档. The present lines set 现券买入. With the new lines SameSide still gives 现券买入, OppositeSide gives 现券卖出, and Keep leaves whatever was selected. The reversal happens on the side, before the text is chosen, so no direction text has to be parsed or compared.

For a repo list containing 卖出回购, a click on 卖档 sets 卖出回购 now and continues to do so under SameSide. Under OppositeSide it gives 买入平仓, and a 买档 click gives 卖出回购. That pairing is simply the existing one mirrored. Whether 买入平仓 is the right counterpart for every repo desk is a question the current mapping already answers, and I do not want to reopen it here.

One case needs care. The two conditions are independent, so a list holding both 首发申购 and 卖出回购 runs both blocks, and the repo assignment comes last and wins. I keep the two ifs separate and in the same order rather than joining them with an else, because that would alter the result for such a list. Both conditions also go on reading the buyDirect string taken before any assignment, so a change to the combo's list caused by the first write cannot affect the second test.

Keep must affect the direction only. The price handling comes after both blocks, and its comment says the box is made editable and the clicked price written in. The early return sits inside the helper, not in the handler, so that part still runs in every mode. This is the main reason for not testing the mode at the top of ClickQuotationSetOrderPanel, where returning would lose the price as well.

The comments around the mapping state the fixed behaviour as fact, including the short one saying that a click on the sell tier switches to 正回购. Those become true only for the default, so I reword them to describe which pair applies and leave the choice of side to the helper. The handler's summary and the file header should mention the setting too, since a reader wondering why a click did not move the direction will start there.

A test should pin the default first: 买档 and 卖档 on a cash list and on a repo list give the same four directions as now. Then the same four clicks under OppositeSide give the swapped texts, and under Keep the combo is untouched while nudDirectPrice still receives args.Price. A locked combo should stay as it is in all three modes, and 最新价 should never move the direction, OppositeSide included.

@@ -8,6 +8,8 @@
  * DealDeclareQuoteDoubleClick sets DeclareDoubleClickFlag before calling ResetInsOrderView, which
  * stops that reset from re-enabling or hiding the counterparty and suggestion controls it fills
  * and locks afterwards.
+ * QuotationDirectFollow decides whether a click on a quotation tier moves the direction to the
+ * clicked side, to the other side, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
 {
     public partial class CommonOrderPanel : OUserControl, IFixedInsOrderView
     {
+        /// <summary>
+        /// 点击行情档位时买卖方向的跟随方式
+        /// </summary>
+        public enum QuotationDirectFollowMode
+        {
+            /// <summary>
+            /// 与点击档位同向（买档为买，卖档为卖）
+            /// </summary>
+            SameSide = 0,
+
+            /// <summary>
+            /// 与点击档位反向（买档为卖，卖档为买）
+            /// </summary>
+            OppositeSide = 1,
+
+            /// <summary>
+            /// 不改变当前方向，只填充价格
+            /// </summary>
+            Keep = 2
+        }
+
+        /// <summary>
+        /// 点击行情档位时买卖方向的跟随方式，默认与点击档位同向
+        /// </summary>
+        [DefaultValue(QuotationDirectFollowMode.SameSide)]
+        [Description("点击行情档位时买卖方向的跟随方式")]
+        public QuotationDirectFollowMode QuotationDirectFollow { get; set; }
+
         /// <summary>
         /// 第二次取消辅助改变面板属性
         /// </summary>
@@ -646,6 +676,7 @@
 
         /// <summary>
         /// 行情窗口价格双击价格入库单框，针对银行间双击
+        /// 买卖方向是否随点击档位改变，由 QuotationDirectFollow 决定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -670,53 +701,22 @@
 
             //判断当前交易方向 解决已锁定但单击较其改变的问题
             var buyDirect = string.Format("{0}", this.cmbDirect.Includes);
-            // When the direction list offers 首发申购 or 增发申购, clicking a buy tier sets 现券买入 and a
-            // sell tier sets 现券卖出. Latest and other prices leave the direction as it is, and so
-            // does a locked combo.
+            // When the direction list offers 首发申购 or 增发申购, the click chooses between 现券买入 and
+            // 现券卖出. SetDirectByQuotation decides which side is taken, if any.
             var _flag = buyDirect.Contains("首发申购") || buyDirect.Contains("增发申购");
             if (_flag)
             {
-                if (!this.cmbDirect.IsLocked)
-                {
-                    switch (args.PriceType)
-                    {
-                        case PriceTypeEnum.最新价:
-                        case PriceTypeEnum.其他:
-                            break;
-                        case PriceTypeEnum.买档:
-                            this.cmbDirect.Value = "现券买入";
-                            break;
-                        case PriceTypeEnum.卖档:
-                            this.cmbDirect.Value = "现券卖出";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // 点击卖档 切换方向至正回购  
+                SetDirectByQuotation(args.PriceType, "现券买入", "现券卖出");
+            }
+
+            // 回购方向 根据点击档位切换
             var _flag1 = buyDirect.Contains("卖出平仓") || buyDirect.Contains("卖出回购");
 
-            // For repo lists holding 卖出平仓 or 卖出回购, a buy tier sets 买入平仓 and a sell tier sets 卖出回购.
-            // A locked combo is not changed.
+            // For repo lists holding 卖出平仓 or 卖出回购, the click chooses between 买入平仓 and 卖出回购 in
+            // the same way.
             if (_flag1)
             {
-                if (!this.cmbDirect.IsLocked)
-                {
-                    switch (args.PriceType)
-                    {
-                        case PriceTypeEnum.最新价:
-                        case PriceTypeEnum.其他:
-                            break;
-                        case PriceTypeEnum.买档:
-                            this.cmbDirect.Value = "买入平仓";
-                            break;
-                        case PriceTypeEnum.卖档:
-                            this.cmbDirect.Value = "卖出回购";
-                            break;
-                    }
-                }
+                SetDirectByQuotation(args.PriceType, "买入平仓", "卖出回购");
             }
 
             // The price box is made editable, tab-stoppable and enabled even after an earlier
@@ -747,6 +747,42 @@
             {
                 nudNum.Focus();
             }
+        }
+
+        /// <summary>
+        /// 根据点击的行情档位切换买卖方向
+        /// </summary>
+        /// <param name="priceType">点击的价格类型</param>
+        /// <param name="buySideDirect">买方向</param>
+        /// <param name="sellSideDirect">卖方向</param>
+        private void SetDirectByQuotation(PriceTypeEnum priceType, string buySideDirect, string sellSideDirect)
+        {
+            // A locked combo is never changed, whatever the follow mode is.
+            if (this.cmbDirect.IsLocked || QuotationDirectFollow == QuotationDirectFollowMode.Keep)
+            {
+                return;
+            }
+
+            bool isBuy;
+            switch (priceType)
+            {
+                case PriceTypeEnum.买档:
+                    isBuy = true;
+                    break;
+                case PriceTypeEnum.卖档:
+                    isBuy = false;
+                    break;
+                default:
+                    // Latest and other prices belong to no side and leave the direction as it is.
+                    return;
+            }
+
+            if (QuotationDirectFollow == QuotationDirectFollowMode.OppositeSide)
+            {
+                isBuy = !isBuy;
+            }
+
+            this.cmbDirect.Value = isBuy ? buySideDirect : sellSideDirect;
         }
 
         /// <summary>
